The once-a-second loop in Run is hard to follow because its trigger rules are written out in full between the steps they control. The rule "at most once per calendar day, at or after a set time" is spelled three times, for the open actions, the close actions and the given-time trigger, and the check for new bars and new data sits inline as well. The daily rule should exist once, and the loop should read as a sequence of steps. When anything fires must stay exactly as it is today, including when no execution time is set.

The loop in Run takes one timestamp per pass and decides from it what is due. Two of those decisions are the daily actions: each asks whether its feature is enabled, whether its last run falls on another date than now, and whether the time of day has reached the configured one. The given-time trigger inside the execute expression asks the same questions, with an extra HasValue test because ExecTime is optional. So one rule has three spellings, and the comment on the close actions has to point back to the open actions to say that they agree.

That is the real weakness here. Nothing is wrong with the timing itself, but the copies can drift apart. Someone who changes the comparison for the open actions has to remember the close actions a few lines down and then a third copy at the end of a long chain of or-conditions, where it looks different because of HasValue and Value. In a loop that triggers live orders, I want a rule like that to have one definition.

The second obstacle to reading the loop is the block that works out newBar and newData. It walks the portfolio's instruments, skips those without a main-timeframe bar, compares each newest bar with the remembered one and then replaces the remembered one. The loop only needs the two answers, yet a reader has to get through the whole walk to reach the trigger that uses them. It is a self-contained step, so it can have a name and leave the loop body.

For the daily rule I choose a small static predicate, IsDueToday, taking now, the last run and the time of day. It returns true when the dates differ and the time of day is at or past the given one. I keep the comparison as greater-or-equal, so a pass exactly at the configured moment still fires. It takes now as an argument and does not read the clock, so all decisions in a pass keep working from the same timestamp.

The time parameter is a nullable TimeSpan. A lifted comparison against null is false in C#, which is exactly what the HasValue test achieves today. The given-time trigger can therefore pass Settings.ExecTime?.TimeOfDay and drop its own check, and the two action times, which are already compared directly with now.TimeOfDay, convert without any help. I state the null case in the method's comment, because relying silently on lifted operators would be easy to misread.

I considered letting the helper also record the run, either through a ref parameter or through a small object that remembers its last date. That would suit the two actions, which store the date as soon as the condition holds. It would not suit the given-time trigger: the comment below the execute expression says that a blocked trigger is retried each second because lastGivenTimeRun changes only when strategies run. A helper that stamped the date while answering would use up the day's run on a pass where trading is not allowed. So the predicate stays free of side effects and each caller keeps its own assignment.

Some concrete values for the daily rule. With the open action time at 09:45 and lastOpenActions at DateTime.MinValue, a pass at 10:00:00 on 5 March sees different dates and 10:00 at or after 09:45, so the action runs, under the present condition and under IsDueToday alike. At 10:00:01 the stored date is 5 March, so both give false. On 6 March at 09:44:59 the dates differ but the time does not qualify, and at 09:45:00 both give true again. With ExecuteAtGivenTime on and ExecTime null, today's HasValue test gives false, and the new call compares with null and also gives false.

For the bar comparison I choose a private method, DetectBarChanges, which receives the lastBars dictionary and hands back the two flags as out parameters. The dictionary stays a local of Run and does not become a field. As a field it could carry remembered bars from one start into the next, and the first pass of a later start would then no longer treat every instrument with data as new. A tuple would work for the result too, but out parameters let the loop keep the names newBar and newData that the execute expression already uses.

The body of that walk has to move without any change in meaning. Suppose the remembered bar for an instrument has a close of 101.5 and a volume of 2000, and the newest bar has the same date and volume but a close of 101.7. Then newBar stays false and newData becomes true, before and after. If the instrument is not in the dictionary yet, known is null and both become true. An instrument without a bar is still skipped, and the flags still accumulate across instruments, so one quiet instrument cannot clear what another has set. The reference is still stored through OHLCEntry.PrepareFromRecentBar.

The method changes the dictionary it is given, which a name about detecting does not fully convey. Its summary therefore says that the newest bar becomes the reference for the next pass. That also means it must be called once per pass, as the block is today, because a second call straight afterwards would probably find nothing new.

Comments need some care too. The worked example about 09:45 and a start at 14:00 belongs with the rule, so it goes to the predicate. What remains above the two actions is that neither depends on the market being open, which is a fact about those actions and not about the rule. For MinValue, the note on the starting values currently mentions only the every-X-seconds trigger and the two action checks, and I widen it so that MinValue is explained for every use of the daily rule.

Callers notice nothing: the settings view starts, stops and reinitialises execution through public methods whose signatures do not change, and both helpers are private. A test should pin down the boundaries of the daily rule: one second before the time, exactly at it, a second pass on the same date, the first pass on the following date, and no time set. For the bars it should cover an unknown instrument, a changed close on the same date, a changed date, an unchanged bar and an instrument without data. Since the helpers are private, such a test would probably have to go through the loop or wait until they are made accessible.

@@ -224,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// The once-a-day rule: true when lastRun is not from today and the time of day has been
+        /// reached. With 09:45 it holds from the first pass at or after 09:45 until the caller
+        /// records the run; started at 14:00, it holds on the first pass. Without a time it never
+        /// holds, as a comparison with null is false.
+        /// </summary>
+        private static bool IsDueToday(DateTime now, DateTime lastRun, TimeSpan? timeOfDay)
+        {
+            return lastRun.Date != now.Date && now.TimeOfDay >= timeOfDay;
+        }
+
         private async Task Run(CancellationToken token)
         {
             try
@@ -239,8 +250,9 @@
                 await SyncTrades();
                 Log.AppendInfo($"Execution started on {Portfolio.Instruments.Count} instruments.");
 
-                // MinValue lets the every-X-seconds trigger and both daily action checks pass on
-                // the first loop; lastSync starts now because SyncTrades just ran.
+                // MinValue lets the every-X-seconds trigger pass on the first loop and counts as
+                // not yet run today for IsDueToday; lastSync starts now because SyncTrades just
+                // ran.
                 DateTime lastRun = DateTime.MinValue;
                 DateTime lastSync = DateTime.Now;
                 DateTime lastGivenTimeRun = DateTime.MinValue;
@@ -263,44 +275,20 @@
                         wasOpen = open;
                     }
 
-                    // Both action times are times of day.
-                    if (Settings.AfterMarketOpenActionsEnabled && lastOpenActions.Date != now.Date && now.TimeOfDay >= Settings.TimeAfterMarketOpenToExecActions)
-                    {
-                        // Runs once per calendar day. With the time set to 09:45 it fires on the
-                        // first pass at or after 09:45 and not again that day; started at 14:00,
-                        // it fires on the first pass. It does not depend on the market being open.
+                    // Neither of the two daily actions depends on the market being open.
+                    if (Settings.AfterMarketOpenActionsEnabled && IsDueToday(now, lastOpenActions, Settings.TimeAfterMarketOpenToExecActions))
+                    {
                         lastOpenActions = now;
                         RunHook(Settings.StrategyVendor.AfterMarketOpenActions(Settings));
                     }
 
-                    if (Settings.BeforeMarketCloseActionsEnabled && lastCloseActions.Date != now.Date && now.TimeOfDay >= Settings.TimeBeforeMarketCloseToExecActions)
-                    {
-                        // Same once-a-day rule as the open actions, using its own date.
+                    if (Settings.BeforeMarketCloseActionsEnabled && IsDueToday(now, lastCloseActions, Settings.TimeBeforeMarketCloseToExecActions))
+                    {
                         lastCloseActions = now;
                         RunHook(Settings.StrategyVendor.PreMarketCloseActions(Settings));
                     }
 
-                    bool newBar = false;
-                    bool newData = false;
-                    foreach (Instrument instrument in Portfolio.Instruments)
-                    {
-                        // An instrument with no main-timeframe bars is skipped and adds nothing to
-                        // either flag.
-                        OHLCEntry last = instrument.MainTFData?.Data.LastOrDefault();
-                        if (last == null)
-                        {
-                            continue;
-                        }
-
-                        // On the first pass nothing is known, so every instrument with data counts
-                        // as both a new bar and new data.
-                        lastBars.TryGetValue(instrument.Id, out OHLCEntry known);
-                        newBar |= known == null || known.Date != last.Date;
-                        newData |= known == null || known.Close != last.Close || known.Volume != last.Volume;
-                        // What PrepareFromRecentBar makes of the bar becomes the reference for the
-                        // next pass.
-                        lastBars[instrument.Id] = OHLCEntry.PrepareFromRecentBar(last);
-                    }
+                    DetectBarChanges(lastBars, out bool newBar, out bool newData);
 
                     // Only the time of day is compared: with a start of 09:30, a pass at 09:29
                     // does not trade and one at 09:30 does.
@@ -311,7 +299,7 @@
                     bool execute = (Settings.ExecuteOnNewBar && newBar)
                         || (Settings.ExecuteOnNewData && newData)
                         || (Settings.ExecuteEveryXSecs && (now - lastRun).TotalSeconds >= Settings.ExecuteEverySecs)
-                        || (Settings.ExecuteAtGivenTime && Settings.ExecTime.HasValue && lastGivenTimeRun.Date != now.Date && now.TimeOfDay >= Settings.ExecTime.Value.TimeOfDay);
+                        || (Settings.ExecuteAtGivenTime && IsDueToday(now, lastGivenTimeRun, Settings.ExecTime?.TimeOfDay));
 
                     // A trigger blocked here is retried each second, since lastRun and
                     // lastGivenTimeRun change only when strategies run.
@@ -419,6 +407,33 @@
                         instrument.AddOrUpdateDataList(refreshed);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the newest main-timeframe bar of each portfolio instrument with the one in
+        /// lastBars; the newest bar then becomes the reference there for the next pass.
+        /// </summary>
+        private void DetectBarChanges(Dictionary<string, OHLCEntry> lastBars, out bool newBar, out bool newData)
+        {
+            newBar = false;
+            newData = false;
+            foreach (Instrument instrument in Portfolio.Instruments)
+            {
+                // An instrument with no main-timeframe bars is skipped and adds nothing to either
+                // flag.
+                OHLCEntry last = instrument.MainTFData?.Data.LastOrDefault();
+                if (last == null)
+                {
+                    continue;
+                }
+
+                // On the first pass nothing is known, so every instrument with data counts as both
+                // a new bar and new data.
+                lastBars.TryGetValue(instrument.Id, out OHLCEntry known);
+                newBar |= known == null || known.Date != last.Date;
+                newData |= known == null || known.Close != last.Close || known.Volume != last.Volume;
+                lastBars[instrument.Id] = OHLCEntry.PrepareFromRecentBar(last);
             }
         }
 
